Parsing an enum from a string with Try2Parse only succeeds when the text has exactly the casing of the member name, so "monday" is rejected where "Monday" is known. Callers should be able to ask for matching regardless of casing, while existing calls stay as strict as today.

Try2Parse hands the incoming string to Enum.IsDefined, which compares it with the member names exactly. A value that differs only in casing therefore counts as undefined, and the caller gets the same miss as for a word that means nothing. Strings in imported data are probably not always cased like the C# members, and today the only remedy is for each caller to normalise the text, which requires knowing the declared spelling.

I want the leniency to be opt-in through an optional last parameter, ignoreCase, defaulting to false. Making it unconditional would turn present misses into hits for callers who may depend on strictness. Switching to Enum.TryParse with its own case flag looks shorter, but it also accepts numeric strings, which IsDefined refuses here. So I keep the IsDefined check as the gate and only map the text to the declared spelling before it. The lookup compares whole names with OrdinalIgnoreCase, so the culture of the machine has no influence.

Take DayOfWeek. At present "monday" fails the IsDefined check, and returnValue stays at default(T), which is Sunday. With ignoreCase set, "monday" becomes "Monday", passes the check and goes on to the converter. The string "1" matches no name in either mode, so it is still refused. "Monday" is already defined and skips the lookup. If no name matches, the text is left alone and IsDefined rejects it as before; I must not pass it a null, because that would throw. Surrounding spaces are not trimmed, so " monday" remains a miss.

The lookup has to come after enumType is replaced by the underlying type, so that a nullable enum works as well. If two members differ only in casing and the text equals neither, the first one found wins. Existing source calls compile unchanged, though separately built assemblies need recompiling because the signature grows. A test should pin "monday" with and without the option, "1" with it, an unknown word, and a DayOfWeek? target.

@@ -71,8 +71,13 @@
             return defVal;
         }
 
+        /// <summary>
+        /// Converts a member name to its enum value. Casing must match unless ignoreCase is set;
+        /// numeric strings are refused either way.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Boolean Try2Parse<T>(this Enum theEnum, string valueToParse, out T returnValue)
+        public static Boolean Try2Parse<T>(this Enum theEnum, string valueToParse, out T returnValue,
+            Boolean ignoreCase = false)
         {
             returnValue = default(T);
             if (String.IsNullOrWhiteSpace(valueToParse))
@@ -85,8 +90,16 @@
                 var nullableConverter = new NullableConverter(typeof(T));
                 enumType = nullableConverter.UnderlyingType;
             }
-            // A string passed to IsDefined must match a member name exactly, so numeric strings or
-            // names in other casing return false.
+            // A string passed to IsDefined must match a member name exactly, so numeric strings
+            // return false, and so do names in other casing unless ignoreCase maps them to the
+            // declared spelling first.
+            if (ignoreCase && !Enum.IsDefined(enumType, valueToParse))
+            {
+                var name = Array.Find(Enum.GetNames(enumType),
+                    n => n.Equals(valueToParse, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                    valueToParse = name;
+            }
             if (Enum.IsDefined(enumType, valueToParse))
             {
                 var enumConverter = TypeDescriptor.GetConverter(enumType);
